Collider points for sampled track segments are thinned by a fixed rule: keep every other sampled point, plus the last one. This ignores the shape of the track. Straight or gently curved stretches keep many collider vertices they do not need. A tight bend whose apex falls on a dropped index gets a collider that cuts the corner, so the coaster can ride off the drawn track.

I want an optional, designer-set tolerance in world units. The collider should keep only the points it needs to stay within that distance of the sampled curve. Existing scenes, which have no value for the setting, must behave exactly as today.

Today `CreateSegment` samples the control points with `BeziersCurves.GetCurve` at `density`. It hands those samples to `GetLineRendererPoints` for drawing and to `GetEdgeColliderPoints` for physics. When there are more than two samples, `GetEdgeColliderPoints` keeps indices 0, 2, 4 and so on up to `points.Length / 2` entries, then appends the last sample. The comment there gives the pattern: 7 points give 0, 2, 4 and 6, while 6 points give 0, 2, 4 and 5. With two or fewer points it copies them straight across. The thinning is purely positional and never looks at where the points are.

That is the root of both problems. On a straight line with seven samples, the collider ends up with four vertices where two would describe it exactly. On a curve, the dropped odd samples may be exactly the ones that carry the bend. Take five samples (0,0), (1,1), (2,0), (3,0), (4,0). Today `n` is 2, so the collider gets (0,0), (2,0) and (4,0). The bump of height 1 at index 1 vanishes from physics while the line renderer still draws it. Real Bezier samples are smoother than this toy input. But the loop pieces are built from curves with 90 and -90 degree end angles, and tight bends are where an every-other rule hurts most.

What I want instead is a bound on how far the collider may stray from the sampled curve, expressed in world units. A designer can reason about that directly. The standard tool for this is Ramer-Douglas-Peucker. Keep both ends, find the interior point farthest from the chord between them, and keep it if it lies beyond the tolerance. Then repeat on the two halves. Spans whose points all sit within the tolerance collapse to their ends. The result is a subset of the sampled points in their original order, which is what `Segment.Init` already receives today.

I considered cheaper alternatives that the current code suggests. One is a configurable stride instead of the hard-coded 2. It still ignores shape: a larger stride drops more corners, and a smaller one keeps more redundant points on straights. Another is to feed the line points to the collider. That would pull the flat join points into physics, which the comment in `CreateSegment` deliberately avoids, and it thins nothing. An angle threshold between consecutive samples is closer, but its error depends on sample spacing and so on `density`. A distance tolerance does not depend on it.

The setting becomes a new serialized float, `colliderTolerance`, next to `joinPoints`. Scenes saved before this have no value for it, so Unity gives them 0. I treat zero or any negative value as off and fall through to the existing every-other branch unchanged. That keeps current prefabs producing identical colliders, and only segments whose factory gets a positive tolerance change behaviour. The check sits at the top of `GetEdgeColliderPoints`, guarded by `points.Length > 2` as well. Two-point input, which covers obstacle segments, never reaches the new path and keeps being copied as is.

For the simplification itself I use an explicit `Stack<int>` of spans rather than recursion. Dense sampling on a long segment could otherwise recurse as deep as the number of samples in a degenerate case. Each span is pushed as first index then last index and popped in reverse. A `bool[] keep` marks survivors and a running count sizes the output array, so the result is built in one pass in index order. The ends are marked before the loop starts, so they always survive. `Stack<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For the distance I measure to the chord as a segment, clamping the projection parameter to between 0 and 1, rather than to the infinite line through it. Curve pieces in loops can double back relative to their chord. A point beyond the end of the chord but close to the infinite line would be wrongly judged as lying on it. The segment distance also handles a zero-length chord: when the squared length is below `Mathf.Epsilon` I return the plain distance to the first point. So a span whose ends coincide still splits at its farthest point instead of dividing by zero.

Checking the toy input with tolerance 0.1 under the new path: the chord from (0,0) to (4,0) has (1,1) at distance 1, so index 1 is kept. The span 1..4 has chord (1,1) to (4,0). Point (2,0) projects with t = 0.4 onto (2.2,0.6), a distance of about 0.632, so index 2 is kept. The span 2..4 is flat, so (3,0) is at distance 0 and dropped. The collider becomes (0,0), (1,1), (2,0), (4,0), and the bump is back. For seven samples along a straight line, the old rule gives four vertices while the new one gives two, the first and the last.

A second worked case goes into the doc comment because it is small enough to check by hand. With points (0,0), (1,0.05), (2,0), (3,1) and tolerance 0.1, the chord from (0,0) to (3,1) puts (2,0) farthest, at about 0.632, so it is kept. The span 0..2 then has (1,0.05) at 0.05, under the tolerance, so it is dropped. The output is (0,0), (2,0), (3,1).

The split condition compares with strictly greater than the tolerance. A point exactly at the tolerance is dropped, which matches "within tolerance". Because the tolerance is positive on this path, a span whose interior points all sit exactly on the chord never splits, and the farthest index is always set when a split happens.

Several comments go false and need mending. The file header describes the collider set as just "thinner" and should say how, with both modes. The even-index comment in `GetEdgeColliderPoints` now only holds without a tolerance. The comment in `CreateSegment` should mention that collider points are thinned by shape when a tolerance is set. The comment in `CreateObstacleSegment` should note that its two points pass through untouched. No caller signature changes: `CreateLine`, `CreateRamp`, `CreateSSlope`, both `CreateCurve` overloads and `CreateObstacleCurve` keep their parameters and results. Only the collider vertex list differs, and only when the new setting is positive.

A test should pin down several things. With tolerance 0, the old index pattern is reproduced exactly for 6 and 7 points. With a positive tolerance, collinear samples collapse to their two ends, the first and last samples are always present, and output order follows input order. The bump example keeps its apex. A span whose start equals its end does not produce NaN. Two-point input comes back unchanged whatever the tolerance is.

@@ -2,9 +2,12 @@
  * Turns a few control points into a sampled Bezier track segment taken from the segment pool. Each
  * public shape (straight line, ramp, S-slope, curve) only chooses control points. CreateSegment
  * samples them with BeziersCurves at the configured density, derives line-renderer points with
- * optional flat join points and a thinner set of collider points, then calls Segment.Init.
+ * optional flat join points and a thinner set of collider points (every other sampled point, or,
+ * with a collider tolerance set, only the points needed to stay within that distance of the
+ * sampled curve), then calls Segment.Init.
  * Obstacle segments skip sampling, use the two given points directly and are drawn with a sprite.
  */
+using System.Collections.Generic;
 using System.Linq;
 using H.Games.BBQCoaster.Scripts.Extensions;
 using H.Games.BBQCoaster.Scripts.Maths;
@@ -20,6 +23,11 @@
         [SerializeField]
         private int joinPoints;
 
+        // Largest distance, in world units, that the collider may stray from the sampled curve.
+        // Zero or less keeps every other sampled point instead.
+        [SerializeField]
+        private float colliderTolerance;
+
         [SerializeField]
         private SegmentPool segmentPool;
 
@@ -88,7 +96,8 @@
             var points = BeziersCurves.GetCurve(controlPoints, density);
             var linePoints = GetLineRendererPoints(points, addJoinPoints);
             // Collider points come from the sampled points, not the line points, so join points
-            // never reach the collider.
+            // never reach the collider. With a tolerance set they are thinned by how far they
+            // stray from the curve rather than by index.
             var edgePoints = GetEdgeColliderPoints(points);
             segment.Init(linePoints, edgePoints);
             return segment;
@@ -96,10 +105,15 @@
 
         private Vector2[] GetEdgeColliderPoints(Vector3[] points)
         {
+            if (colliderTolerance > 0f && points.Length > 2)
+            {
+                return SimplifyColliderPoints(points, colliderTolerance);
+            }
+
             if (points.Length > 2)
             {
-                // Keeps the even indices and then the last point: 7 points give indices 0, 2, 4
-                // and 6, while 6 points give 0, 2, 4 and 5.
+                // Without a tolerance, keeps the even indices and then the last point: 7 points
+                // give indices 0, 2, 4 and 6, while 6 points give 0, 2, 4 and 5.
                 var n = points.Length / 2;
                 var result = new Vector2[n + 1];
 
@@ -179,6 +193,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the sampled points the collider needs to stay within tolerance of the sampled
+        /// curve, splitting each span at its farthest point (Ramer-Douglas-Peucker on x and y).
+        /// Both ends are always kept. Points (0,0), (1,0.05), (2,0) and (3,1) with tolerance 0.1
+        /// keep (0,0), (2,0) and (3,1).
+        /// </summary>
+        private static Vector2[] SimplifyColliderPoints(Vector3[] points, float tolerance)
+        {
+            var keep = new bool[points.Length];
+            keep[0] = true;
+            keep[points.Length - 1] = true;
+            var keptCount = 2;
+
+            // Spans are pushed as first then last index and popped in reverse.
+            var spans = new Stack<int>();
+            spans.Push(0);
+            spans.Push(points.Length - 1);
+
+            while (spans.Count > 0)
+            {
+                var last = spans.Pop();
+                var first = spans.Pop();
+
+                if (last - first < 2)
+                {
+                    continue;
+                }
+
+                var farthestIndex = -1;
+                var farthestDistance = 0f;
+
+                for (int i = first + 1; i < last; i++)
+                {
+                    var distance = DistanceToChord(points[i], points[first], points[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestIndex = i;
+                    }
+                }
+
+                if (farthestDistance <= tolerance)
+                {
+                    continue;
+                }
+
+                keep[farthestIndex] = true;
+                keptCount++;
+
+                spans.Push(first);
+                spans.Push(farthestIndex);
+                spans.Push(farthestIndex);
+                spans.Push(last);
+            }
+
+            var result = new Vector2[keptCount];
+            var index = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (keep[i])
+                {
+                    result[index++] = points[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distance from point to the segment between chordStart and chordEnd, so points past
+        /// either end of the chord are measured to that end. A zero-length chord measures to its
+        /// start.
+        /// </summary>
+        private static float DistanceToChord(Vector2 point, Vector2 chordStart, Vector2 chordEnd)
+        {
+            var chord = chordEnd - chordStart;
+            var lengthSquared = chord.sqrMagnitude;
+
+            if (lengthSquared < Mathf.Epsilon)
+            {
+                return Vector2.Distance(point, chordStart);
+            }
+
+            var t = Mathf.Clamp01(Vector2.Dot(point - chordStart, chord) / lengthSquared);
+            return Vector2.Distance(point, chordStart + chord * t);
+        }
+
         public Segment CreateCurve(Vector3 start, Vector3 end, float startAngle, float endAngle, float stiffness, Material material)
         {
             var result = CreateCurve(start, end, startAngle, endAngle, stiffness);
@@ -212,7 +313,8 @@
 
         private Segment CreateObstacleSegment(Vector3[] controlPoints)
         {
-            // Control points are used as they are, with no Bezier sampling and no join points.
+            // Control points are used as they are, with no Bezier sampling, no join points and no
+            // collider thinning, since two points leave nothing to drop.
             var linePoints = GetLineRendererPoints(controlPoints, false);
 
             var segment = segmentPool.FetchObstacleSegment();
